Edge snapping has no memory. Every hit is snapped from scratch, so when a finger slides along a model edge and drifts slightly, the cursor can drop off that edge or jump to a neighbouring one. This makes it hard to pick an edge for a dimension line.

We want an optional setting that keeps the cursor on a snapped edge until the finger has clearly moved away from it or past its ends. Corners must stay easy to reach, and the hold must follow the model if it moves. The reported snap kind and points must match what the cursor shows. With the setting left at its default, snapping stays as it is today.

SnapRaycast hands each hit to SnapUtils.SnapRaycast together with the allowed SnapMode, and that call overwrites LastSnap, SnapPt1 and SnapPt2 every time. Nothing from the previous hit takes part in the decision. Whatever range SnapUtils uses for catching an edge is therefore also the range at which the edge is lost, and a fingertip hovering around that limit makes the result alternate between Edge and None. Where two edges run close together, the result can alternate between them in the same way.

This matters beyond how the cursor looks. The dimension tool copies LastSnap into LineSnapMode and derives the line direction from SnapPt2 minus SnapPt1. If the tap lands on an unlucky hit, the tool gets no edge or the wrong one, even though the user was following the right edge a moment earlier. So the three public fields have to agree with the held cursor, and moving only the returned hit would not be enough.

The cure is hysteresis: catching an edge stays the job of SnapUtils, while letting go of it gets its own, separate distance. I could ask for a wider catch range inside SnapUtils instead, but that only shifts the limit at which flicker occurs and makes every edge grab from further away. Smoothing the position over time is another route, but it adds lag and still leaves LastSnap flickering. Remembering the edge in this behaviour fits best, because it already owns the snap state for one cursor.

The setting is a public float, EdgeReleaseDistance, in world units, sitting beside SnapMode so it can be tuned in the inspector. It defaults to zero, and zero or less means no holding. In that case the new step clears its own flag and returns the fresh snap untouched, leaving the public fields as SnapUtils wrote them. That keeps existing scenes and callers on today's results until someone opts in.

I still run the fresh snap first, even while an edge is held, because a corner has to win. The ends of a held edge are corners, and if the hold were consulted first the cursor would slide straight past them. So when LastSnap comes back as Point, the hold is dropped and the corner result stands. When it comes back as None or as any Edge, the held edge gets its chance, and only if the hit has left it does the fresh result apply. A fresh edge then becomes the held one.

Take an edge from (0, 0, 0) to (1, 0, 0) and a release distance of 0.03. Suppose SnapUtils catches a hit at (0.4, 0.01, 0) but returns None for the next one at (0.5, 0.025, 0). Under the present lines LastSnap goes from Edge to None on that second hit. With the hold, the second hit is 0.025 from the edge and its foot lies halfway along, so LastSnap stays Edge, SnapPt1 and SnapPt2 stay the same two ends, and the hit goes to SnapToPointAlongLine with that edge, which should put it at (0.5, 0, 0). A third hit at (0.6, 0.04, 0) exceeds 0.03, so the edge is let go and the fresh snap stands.

The ends need their own rule. SnapToPointAlongLine takes only a point and a direction, so it knows nothing of where the edge stops. A hit at (1.02, 0, 0) in the same example is very close to the edge but would be placed beyond it. I therefore hold only while the foot of the hit lies between the two ends, both included. A zero-length edge is never held, which also avoids dividing by zero and asking for a direction that does not exist.

Then there is a moving model. SnapPt1 and SnapPt2 are world positions, and a model that is turned or scaled between two hits would leave a remembered world edge hanging in the air. The dimension tool attaches this behaviour to the model holder, so I keep the remembered ends in the local space of the behaviour's own transform and convert them back to world space for each hit. Parts that move relative to the holder would still leave the edge behind; that seems an acceptable limit for a small release distance.

Some hits must end the hold outright. A null raw or snapped hit does, and so does one without a simpleMeshCollider, since it probably struck something other than a model and should not be dragged onto an edge. Removing Edge from SnapMode ends it as well, otherwise a kind of snap that is no longer allowed would keep being reported.

The line lock stays where it is, after the hold. While LineSnapMode is Edge, whatever hit comes out, held or fresh, is still moved onto the line given by LineSnapEdgePos and LineSnapEdgeDir. The cost of the whole idea is that a second edge lying within the release distance of the held one cannot take over until the finger moves further off, so the value should be small, and the tooltip gives its unit. The comments that describe LastSnap as simply the out parameter also stop being true and need new wording.

Tests should pin down that the default gives the same fields and hit as a plain snap, that a small drift keeps the edge and its ends, and that exceeding the distance or passing an end releases it. A corner near the end of a held edge should report Point. One more should move the object between two hits and check that SnapPt1 and SnapPt2 move along. I still have to check that SnapToPointAlongLine does a plain perpendicular projection, because the expected held positions rest on it.

@@ -1,7 +1,8 @@
 /*
  * Snaps the finger tap and press cursor positions to model features. Each hit goes through
  * SnapUtils.SnapRaycast with the allowed SnapMode, which records the snap kind and points in the
- * public fields. The hit is then projected onto a fixed line while LineSnapMode is Edge. AttachTo
+ * public fields. With EdgeReleaseDistance above zero, a snapped edge is held until the hit moves
+ * away from it. The hit is then projected onto a fixed line while LineSnapMode is Edge. AttachTo
  * adds the behaviour at most once per object, with its own cursor from a prefab that is destroyed
  * along with the behaviour.
  */
@@ -12,14 +13,19 @@
 	[Tooltip("Determines which snap targets are allowed.")]
 	public SnapUtils.SnapMode SnapMode = SnapUtils.SnapMode.Point | SnapUtils.SnapMode.Edge;
 
+	[Tooltip("How far (world units) a hit may stray from a snapped edge before the edge is let go. Zero turns holding off.")]
+	public float EdgeReleaseDistance = 0f;
+
 	/// <summary>
-	/// Kind of snap found by the most recent SnapRaycast, written through its out parameter.
+	/// Kind of snap given by the most recent SnapRaycast. It is Edge while an edge is held, even if
+	/// the hit on its own would have snapped to nothing or to another edge.
 	/// </summary>
 	public SnapUtils.SnapMode LastSnap;
 	
 	public SnapUtils.SnapMode LineSnapMode;
 
-	// The corner, or the ends of the edge, of the last snap (world space)
+	// The corner, or the ends of the edge, of the last snap (world space). For a held edge they are
+	// worked out again with each hit, so they follow the model.
 	public Vector3 SnapPt1;
 	public Vector3 SnapPt2;
 
@@ -29,6 +35,11 @@
 
 	// The cursor made by AttachTo
 	private GameObject _cursor;
+
+	// The edge being held, with its ends in local space so that it moves with this object
+	private bool _edgeHeld;
+	private Vector3 _heldPt1;
+	private Vector3 _heldPt2;
 
 	/// <summary>
 	/// An existing behaviour is returned untouched. Only a newly added one gets a cursor, so repeat
@@ -87,6 +98,7 @@
 
 	public PRIROVEXRaycastHit? SnapRaycast(PRIROVEXRaycastHit? hitInfo) {
 		PRIROVEXRaycastHit? newHit = SnapUtils.SnapRaycast(hitInfo, SnapMode, out LastSnap, out SnapPt1, out SnapPt2);
+		newHit = _HoldEdge(hitInfo, newHit);
 		if(newHit != null && LineSnapMode == SnapUtils.SnapMode.Edge) {
 			// Moves the snapped hit onto the line given by LineSnapEdgePos and LineSnapEdgeDir.
 			newHit = SnapUtils.SnapToPointAlongLine(newHit.Value, LineSnapEdgePos, LineSnapEdgeDir).Value;
@@ -94,6 +106,53 @@
 		return newHit;
 	}
 	
+	/// <summary>
+	/// Chooses between the fresh snap and the held edge. When the held edge is kept, the public snap
+	/// fields are set to describe it.
+	/// </summary>
+	private PRIROVEXRaycastHit? _HoldEdge(PRIROVEXRaycastHit? rawHit, PRIROVEXRaycastHit? snappedHit) {
+		bool canHold = EdgeReleaseDistance > 0f
+			&& (SnapMode & SnapUtils.SnapMode.Edge) != 0
+			&& rawHit != null && snappedHit != null
+			&& rawHit.Value.simpleMeshCollider != null;
+
+		// A corner always wins, so the ends of a held edge stay reachable.
+		if(!canHold || LastSnap == SnapUtils.SnapMode.Point) {
+			_edgeHeld = false;
+			return snappedHit;
+		}
+
+		if(_edgeHeld) {
+			Vector3 pt1 = transform.TransformPoint(_heldPt1);
+			Vector3 pt2 = transform.TransformPoint(_heldPt2);
+			if(_IsNearEdge(rawHit.Value.point, pt1, pt2)) {
+				LastSnap = SnapUtils.SnapMode.Edge;
+				SnapPt1 = pt1;
+				SnapPt2 = pt2;
+				return SnapUtils.SnapToPointAlongLine(rawHit.Value, pt1, (pt2 - pt1).normalized);
+			}
+		}
+
+		// The fresh snap stands. If it is an edge, that edge is held from now on.
+		_edgeHeld = LastSnap == SnapUtils.SnapMode.Edge;
+		if(_edgeHeld) {
+			_heldPt1 = transform.InverseTransformPoint(SnapPt1);
+			_heldPt2 = transform.InverseTransformPoint(SnapPt2);
+		}
+		return snappedHit;
+	}
+
+	// True while the point lies between the ends of the edge and within EdgeReleaseDistance of it
+	private bool _IsNearEdge(Vector3 point, Vector3 pt1, Vector3 pt2) {
+		Vector3 edge = pt2 - pt1;
+		float lengthSq = edge.sqrMagnitude;
+		float along = Vector3.Dot(point - pt1, edge);
+		if(lengthSq == 0f || along < 0f || along > lengthSq) {
+			return false;
+		}
+		return Vector3.Distance(point, pt1 + edge * (along / lengthSq)) <= EdgeReleaseDistance;
+	}
+
 	private void OnDestroy() {
 		if(_cursor != null) {
 			Destroy(_cursor);
